The people-based coin skill only says yes or no when asked whether it can be used. A screen cannot tell a player who has nobody to collect from apart from one whom the general building skill rules hold back, nor show what a collection would bring in the second case without working it out separately. Let callers ask, for a given user and building, how many coins a collection stands at right now and which of the two reasons, if any, refuses it. The tax skill should get this too. The existing yes or no answer and the invocation itself must stay as they are.

The present IsInvocable joins two different questions into one boolean. It first asks whether GetCollectableCoins is above zero, and only then asks base.IsInvocable. Whichever of them says no, the caller receives the same false. The information about which one it was exists for a moment inside the expression and is then thrown away.

That matters because the two refusals call for different messages. No coins means that the player has to gain people first. A refusal from the base rule has some other cause, probably a cooldown or the state of the building, though I would have to check the base class for that. In that second case there is also a useful number, the amount that is waiting, and the boolean hides it. A caller could call GetCollectableCoins and IsInvocable one after the other and deduce the cause, but every screen would then repeat the same deduction and its boundary at zero.

So I want one answer that carries both the amount and the reason. I add a small value type, CollectForecast, with coins and refusal, and an enum, CollectRefusal, with NO_COINS, BASE_RULE and NONE. GetCollectForecast fills it in, and IsInvocable becomes the yes or no reading of it through canCollect. Deriving the boolean from the forecast, rather than writing the forecast beside the old expression, means that the two cannot drift apart within this class.

I keep the order of the checks exactly. Take a user with 0 current people. Today the comparison 0 > 0 is false, the base rule is never consulted, and IsInvocable returns false. With the forecast, coins <= 0 holds, the method returns at once with 0 coins and NO_COINS, the base rule is again not consulted, and canCollect is false. Now take 50 people and a base rule that says no. Today that is also a bare false. The forecast gives 50 coins with BASE_RULE, and IsInvocable still returns false. With 50 people and a base rule that agrees, the forecast is 50 with NONE and IsInvocable returns true, as it does now.

A negative amount deserves a thought, because GetCollectableCoins returns a signed long and is virtual. The present comparison refuses anything that is not positive, so an override returning -5 is refused today. The new condition is the exact complement, so that stays true, and the forecast reports 0 rather than -5. A screen has no use for a negative sum, and anyone who wants the raw figure can still call GetCollectableCoins directly.

I choose a struct because an invocability check may well run often, for instance while a screen refreshes, and there is no reason for it to allocate an object each time. A struct always has a default value, though, and that value should not claim something untrue. For this reason NO_COINS stands first in the enum. A default forecast then reads as 0 coins, refused for lack of coins, with canCollect false. Had NONE come first, an unfilled forecast would say that a collection of nothing can go ahead.

CollectTaxSkill derives from this class and overrides GetCollectableCoins, so it gets the forecast with its own amount and needs no work of its own. I make GetCollectForecast virtual so that a later subclass with an extra rule can extend it there and have IsInvocable follow. The other direction does not work: a subclass that overrides IsInvocable alone would give an answer that the forecast does not reflect. Whether CollectTaxSkill does that still has to be checked. The comment on the method says where such a rule belongs, and the comment on GetCollectableCoins has to mention the forecast as well.

I considered putting the check into Invoke too, since it goes straight to PriceCheck without looking at the amount. I leave that alone. CollectTaxSkill overrides Invoke, so a guard here would probably not cover it, and refusing inside Invoke would change what existing callers get. What I do is state the fact in a comment there, so that whoever uses the forecast knows to ask before invoking. The comment also has to be honest that a forecast describes one moment: the population may differ by the time the price step is over.

I also avoid promising that coins equals the sum finally credited. The grant itself happens in user.GetCoinTotalPeople, and GetCoinTotalPeopleAction works with this skill through building.activeSkill, so it probably uses the same amount hook, but I cannot claim that from this class. The wording therefore says that coins is the amount GetCollectableCoins gives now. For the same reason I put no player-facing text in the forecast; the screen chooses the message from the reason.

Tests should pin the three outcomes and the boundary. An amount of 0 gives NO_COINS and an amount of 1 reaches the base rule. A negative amount gives 0 coins. A refusing base rule keeps the positive amount in the forecast. With a zero amount, the base rule must not be called at all. In each case IsInvocable should equal canCollect, and a subclass that overrides only GetCollectableCoins should see its own amount in the forecast. A default forecast should report canCollect as false.

@@ -1,7 +1,8 @@
 /*
  * Defines a skill that grants coins based on the invoker's people count and serves as the base
  * class for CollectTaxSkill. GetCollectableCoins is the virtual hook that gives the amount, and
- * IsInvocable refuses the skill when that amount is not positive. Invoke goes through PriceCheck
+ * GetCollectForecast pairs that amount with the reason, if any, why a collection is refused.
+ * IsInvocable is the yes or no form of that forecast. Invoke goes through PriceCheck
  * to UserModel.GetCoinTotalPeople, and the description inserts the parameter value into the
  * definition's template.
  */
@@ -17,6 +18,36 @@
 	[SubClass (SkillType.GET_COIN_TOTAL_PEOPLE)]
 	[StaticSerializable]
 	public class GetCoinTotalPeopleSkill: DefalutBuildingActiveSkill, IStaticSerializable {
+
+		/// <summary>
+		/// Why a collection is refused. NO_COINS stands first so that a default forecast,
+		/// which holds 0 coins, does not read as ready.
+		/// </summary>
+		public enum CollectRefusal {
+			NO_COINS,
+			BASE_RULE,
+			NONE,
+		}
+
+		/// <summary>
+		/// The amount a collection stands at, and what refuses it. The amount is kept when
+		/// BASE_RULE refuses, and it is never negative.
+		/// </summary>
+		public struct CollectForecast {
+			public readonly long coins;
+			public readonly CollectRefusal refusal;
+
+			public CollectForecast (long coins, CollectRefusal refusal){
+				this.coins = coins;
+				this.refusal = refusal;
+			}
+
+			public bool canCollect{
+				get{
+					return refusal == CollectRefusal.NONE;
+				}
+			}
+		}
 
 		static DicKey __m_skillParam = new DicKey ("skillParam");
 		static DicKey __m_DescDef = new DicKey ("skillId");
@@ -63,25 +94,27 @@
 				return SkillTargetType.NONE;
 			}
 		}
+		/// <summary>
+		/// Does not look at the forecast itself. Callers ask IsInvocable or GetCollectForecast first.
+		/// </summary>
 		public override void Invoke(UserModel user, BuildingModel building){
 			PriceCheck(user, building, delegate{
 				user.GetCoinTotalPeople(building);
 			}, building.PrepareActiveSkill);
 		}
 		/// <summary>
-		/// Subclasses replace the amount source here, and IsInvocable picks up the change without
-		/// being overridden again.
+		/// Subclasses replace the amount source here, and GetCollectForecast and IsInvocable pick up
+		/// the change without being overridden again.
 		/// </summary>
 		public virtual long GetCollectableCoins(UserModel invoker){
 			return invoker.population.currentPeople;
 		}
 		/// <summary>
-		/// The amount check comes first and short-circuits. With 0 people the base rule is never
-		/// consulted; with 50 it is, and its result decides.
+		/// The forecast reduced to yes or no. GetCollectForecast tells which check refused.
 		/// </summary>
 		public override bool IsInvocable (UserModel invoker, BuildingModel building)
 		{
-			return GetCollectableCoins (invoker) > 0 && base.IsInvocable (invoker, building);
+			return GetCollectForecast (invoker, building).canCollect;
 		}
 		/// <summary>
 		/// Reports true even though skillTargetType is NONE.
@@ -91,6 +124,21 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Gives the amount from GetCollectableCoins as it is now, with the reason for a refusal.
+		/// The amount check comes first: with 0 people the base rule is never consulted; with 50 it
+		/// is, and its result decides. A subclass with a further rule adds it here, not in IsInvocable.
+		/// </summary>
+		public virtual CollectForecast GetCollectForecast(UserModel invoker, BuildingModel building){
+			long coins = GetCollectableCoins (invoker);
+			if(coins <= 0){
+				return new CollectForecast (0, CollectRefusal.NO_COINS);
+			}
+			if(!base.IsInvocable (invoker, building)){
+				return new CollectForecast (coins, CollectRefusal.BASE_RULE);
+			}
+			return new CollectForecast (coins, CollectRefusal.NONE);
+		}
 	}
 
 }
